Endless mode keeps a running combo, but nothing remembers how long it got. Any Boss4_Shot or Meteorite hit, and the reset done by the destroy zone, sets it back to zero, so the longest chain of the run is lost at once. Across sessions there is no personal best for players to chase. Each run should remember its longest combo. When that combo beats the best saved so far, the new best should be kept in the saved preferences. Scenes that want to show the record can display it on an optional label. Score, gold and combo behaviour stay exactly as they are.

Today the player component raises `combo` by one on every Monster or Boss contact and picks a combo sprite tier from it. Three places clear it again. The Boss4_Shot branch sets `combo = 0`, the Meteorite branch does the same, and the destroy zone class reaches in through `PlayerState_Endless.instance.combo = 0` and hides the combo image. The value is only ever the length of the current chain. Once any of those resets runs, the number that was on screen is gone, and no key in PlayerPrefs holds it.

The file already persists several things: gold totals, the score under the Score key, and the DefancePoint count. A best-combo record fits that pattern. It is the one piece of run performance the combo system produces that is never kept.

The main design question is where to capture the maximum. Capturing it at the reset points looks natural, because the Boss4_Shot and Meteorite branches are where the chain ends. It would miss the third reset, though. That one lives in the destroy zone and writes the public field directly, so this class never hears about it. I don't want to change the destroy zone or the meaning of the public `combo` field, because that class and the tests rely on it as a plain integer. So I record the maximum at the only place the combo grows: right after `combo += 1` in the Monster/Boss branch. Whatever resets it later, the peak has already been taken, and that holds no matter who does the reset.

I put the bookkeeping in a small private method, `RecordCombo`, called immediately after the increment. It raises a new public `bestCombo` field when `combo` exceeds it. If `bestCombo` then exceeds the record loaded at start, it writes the new record under a new BestCombo key. A new key is safe: no existing saved value changes meaning, and a first run simply reads 0 from `PlayerPrefs.GetInt`. I keep the loaded record in a private `savedBestCombo`, so the method does not read PlayerPrefs on every hit and only writes when the record actually moves. The branch probably flushes PlayerPrefs a little later when it stores Score, so I add no extra Save call. Even if it did not, Unity writes PlayerPrefs out on quit.

`bestCombo` is public so tests and other scripts can read the run's peak. It is reset to 0 in `Start`, next to where the gold totals are loaded, so each scene load starts a fresh run maximum while the saved record carries over. The optional `bestComboText` label is set in `Start` to the loaded record and refreshed when the record is beaten. Both writes are guarded by a null check, because existing scenes do not assign such a label and must keep working untouched.

A worked example: the saved BestCombo is 5, and the player hits seven monsters in a row, then takes a meteorite. Today combo goes 1 through 7, the meteorite sets it to 0, and nothing remains; the saved keys hold only GamePlayed, Score, gold and DefancePoint. With the new lines, bestCombo follows 1 through 7. On the sixth contact, bestCombo becomes 6, which passes 5, so BestCombo is written as 6. The seventh raises it to 7. After the meteorite, combo is 0 but bestCombo stays 7 and the saved record is 7.

A second case: the saved record is 40, and the run peaks at 12 before the destroy zone resets the combo. bestCombo ends at 12, and savedBestCombo stays 40 because 12 never passes it, so nothing is written and the label keeps showing 40. The run value and the all-time value are deliberately separate, which is why two fields exist rather than one.

Edge cases are few. The increment happens before any tier logic, so the recorded value is exactly the number that `comboText` shows for that contact. Gold pickups, Missile hits and the reset branches never call the method, so they cannot change the record. Score, the label text, the combo bonus and the order of existing PlayerPrefs writes are untouched. The existing test expectations on `combo`, `score` and `goldCount` therefore still hold. Because the record is only ever raised, a stale or larger saved value is never lowered.

Besides the method and the call, the header comment needs a sentence about the new key and about capturing the peak at the increment. The new fields get doc comments in the same style as the others. A test should pin down three things. First, after several monster contacts followed by a Meteorite or Boss4_Shot hit, `combo` is 0 while `bestCombo` keeps the peak. Second, the BestCombo key rises only when the peak beats the preset value. Third, a higher preset record is left as it was.

@@ -4,6 +4,8 @@
  * combo. Boss4_Shot and Meteorite hits reset the combo, shake the camera and lower
  * DestroyZone_Endless's defence. Each Monster or Boss contact saves the score to the Score key,
  * which DestroyZone_Endless reads every frame; that class also resets combo through this instance.
+ * The longest combo of the run is captured on each increment, so no reset can lose it, and the
+ * saved BestCombo record is raised whenever the run beats it.
  */
 using UnityEngine;
 using System.Collections;
@@ -39,6 +41,20 @@
 	public GameObject coinGet;
 
 	public UILabel comboText;
+
+	/// <summary>
+	/// Longest combo reached in this run. Unlike combo it is not cleared when a hit breaks the
+	/// chain, so it survives the resets done here and by DestroyZone_Endless.
+	/// </summary>
+	public int bestCombo;
+	/// <summary>
+	/// Record read from the BestCombo key at Start; raised and saved whenever bestCombo passes it.
+	/// </summary>
+	private int savedBestCombo;
+	/// <summary>
+	/// Optional label for the saved record; scenes that do not show it leave it unassigned.
+	/// </summary>
+	public UILabel bestComboText;
 
 	public GameObject[] playerSuppoter;
 
@@ -63,6 +79,11 @@
 		myPosition = CameraPosition.position;
 		currentGold = PlayerPrefs.GetInt ("CurrentGold");
 		totalGold = PlayerPrefs.GetInt ("TotalGold");
+		savedBestCombo = PlayerPrefs.GetInt ("BestCombo");
+		bestCombo = 0;
+		if (bestComboText != null) {
+			bestComboText.text = string.Empty + savedBestCombo;
+		}
 
 		stageText.text = Application.loadedLevelName;
 		score = 0;
@@ -92,6 +113,25 @@
 			yield return new WaitForEndOfFrame();
 			
 			CameraPosition.position = new Vector3(0,0,-10);
+		}
+	}
+
+	/// <summary>
+	/// Called right after each combo increment. Raises bestCombo for the run and, when it beats
+	/// the saved record, writes the new record to BestCombo; the Save later in the same contact
+	/// flushes it. For example, a saved 5 becomes 6 on the sixth hit of an unbroken chain.
+	/// </summary>
+	void RecordCombo()
+	{
+		if (combo > bestCombo) {
+			bestCombo = combo;
+		}
+		if (bestCombo > savedBestCombo) {
+			savedBestCombo = bestCombo;
+			PlayerPrefs.SetInt ("BestCombo", savedBestCombo);
+			if (bestComboText != null) {
+				bestComboText.text = string.Empty + savedBestCombo;
+			}
 		}
 	}
 
@@ -129,6 +169,8 @@
 			// mass.
 			other.rigidbody2D.AddForce(jumpVelocity, ForceMode2D.Impulse);
 			combo += 1; 
+			// Captured here rather than at the resets, since DestroyZone_Endless clears combo directly.
+			RecordCombo();
 
 
 			defencePoint += 1;
